JSON objects that map to a dictionary with string keys lose their entries: the result is empty, or mapping fails when the type is a dictionary interface. Such objects should arrive with all their entries, converted to the declared value type, so free-form data is not lost.

Map calls Activator.CreateInstance on the requested type and then loops over that type's public instance properties. This suits a model class, but not a dictionary. For Dictionary<string, int> the loop only meets properties such as Count, Keys and the indexer, and none of them represents an entry. A JSON object with a = 1 and b = 2 therefore most likely comes back as an empty dictionary, with no sign that anything was dropped. For IDictionary<string, int> it fails earlier, because Activator.CreateInstance cannot instantiate an interface and throws MissingMethodException.

I want Map itself to recognise these types, because it holds both the instantiation and the loop. Nested objects probably reach it through ConvertValue too, so a property and a directly requested type should behave alike, though that path is worth confirming in a test. I limit the support to Dictionary, IDictionary and IReadOnlyDictionary with string keys. All three can be served by a plain Dictionary, and JSON member names are strings already. Testing whether the created object implements IDictionary would be shorter, but it would not help with interfaces, and it would also catch custom classes derived from Dictionary that may have settable properties of their own. Those classes, and dictionaries with other key types, keep going through the property loop.

Each value goes through ConvertValue, as list items do. I pass the type inside a nullable separately from the declared type, because ConvertValue uses the declared type to decide what null becomes. A null member therefore gives 0 in Dictionary<string, int> and stays null in Dictionary<string, int?>. With the new code, the object with a = 1 and b = 2 gives two entries for both Dictionary<string, int> and IDictionary<string, int>. A null source gives an empty dictionary, now for the interfaces as well.

Tests should pin down those two results, the two null cases, a Dictionary<string, object>, and a dictionary whose values are model classes. The existing callers map to TransactionModel and ShipRequest, which are probably ordinary classes, so they should notice a difference only where those models contain a string-keyed dictionary.

@@ -19,9 +19,18 @@
 
         public static object Map(Type type, Dictionary<string, object> dictionary)
         {
-            var target = Activator.CreateInstance(type);
+            var valueType = GetDictionaryValueType(type);
+            var target = Activator.CreateInstance(valueType == null ? type : typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
             if (dictionary == null)
                 return target;
+
+            if (valueType != null)
+            {
+                var entries = (IDictionary)target;
+                foreach (var entry in dictionary)
+                    entries.Add(entry.Key, ConvertValue(entry.Value, Nullable.GetUnderlyingType(valueType) ?? valueType, valueType));
+                return target;
+            }
 
             foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -66,6 +75,17 @@
                 list.Add(ConvertValue(item, itemType, itemType));
         }
 
+        /// <summary>Gives the value type of a dictionary with string keys, or null for any other type.</summary>
+        private static Type GetDictionaryValueType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericArguments()[0] != typeof(string))
+                return null;
+
+            var definition = type.GetGenericTypeDefinition();
+            var isDictionary = definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+            return isDictionary ? type.GetGenericArguments()[1] : null;
+        }
+
         private static object ConvertValue(object value, Type underlyingType, Type propertyType)
         {
             if (value == null)
